Short waits lose or gain game time. The host rounds every wait and walk to whole frames on its own, so the leftover fraction of a frame is thrown away each time. Three "wait 0.01" commands run no frame at all, while one "wait 0.03" runs two, and since halves round to even, 0.01 s rounds down but 0.03 s rounds up. Scripts that step time in small pieces drift away from the time they ask for. Elapsed game time should track the total time requested. Whole-frame waits, clicks and the e key should still run exactly the frames they do today.

Today Wait converts its argument to frames on its own with (int)MathF.Round(seconds / FrameStep) and runs that many EngineLoop.Frame calls. No state passes from one call to the next. Whatever fraction of a frame the rounding drops or adds is gone once the loop ends. The comment above the loop even gives an example: "wait 0.005" is 0.25 frames, rounds to 0, and runs nothing.

That is fine for one wait. It goes wrong as soon as time is fed in small pieces. FrameStep is 1f / 50f. In float, 0.01f is exactly half of it and 0.03f is exactly one and a half times it, so the divisions give 0.5 and 1.5. MathF.Round without a midpoint mode rounds halves to even, so 0.5 becomes 0 and 1.5 becomes 2. Three "wait 0.01" commands therefore run no frame at all, yet a single "wait 0.03" runs two. The same span of time gives different game time depending on how it was typed. Four "wait 0.005" commands also run nothing, although together they ask for one full frame. Walks have the same flaw, because Walk holds the axes through a plain Wait.

So the cause is that rounding is applied to each request rather than to the running total. I want the host to remember how much time has been asked for in total, measured in frames, and how many frames it has really run. Each Wait adds its share to the total, rounds the total to the nearest whole frame, and runs frames until the run count reaches that number. Fractions then carry forward, and after any command the frames run never differ from the time asked for by more than half a frame.

Two fields hold this state: requestedFrames as a double and framesRun as a long. Both start at zero with each new Host. The constructor's own Wait(FrameStep) therefore starts from a clean count, and a restarted host does not inherit the previous host's leftovers. Neither field is public, since nothing outside the host needs them.

I want each call's share to match the old per-call count exactly, so I keep computing it the old way, as the float division seconds / FrameStep, and only widen the result to double when adding it up. This matters for the guarantees callers depend on. FrameStep / FrameStep is exactly 1 and 1f / FrameStep comes out as exactly 50f in float, so "wait 1" still adds exactly 50 frames. If I divided in double instead, 0.02f read as a double is slightly less than 0.02, and "wait 1" would add 50.0000011 frames. Over a long session that error would grow and could tip a total that should sit exactly on a half.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. All inputs are non-negative: TryNumber limits wait and walk lengths to 0 through 3600, and inside the host the only other call is Wait(FrameStep). So the rule means halves go up. I also considered keeping round-half-to-even on the total. It would keep an odd pattern in which, for example, a total of 0.5 frames runs nothing but 1.5 runs two. The old comment promises rounding "to the nearest frame count", and halves-up is the plain reading of that once the total is what gets rounded.

I also considered flooring the total and carrying the remainder. That would guarantee that time is never over-run, but a lone "wait 0.01" would then never run a frame, and the host would lag behind by up to a full frame instead of half. Rounding the total keeps the old "nearest" meaning and only moves where the rounding happens.

Clicks, the e key and the constructor all call Wait(FrameStep), and each of them promises exactly one frame. With the new scheme this still holds. Adding exactly 1.0 to the total raises its rounded value by exactly 1, and framesRun equals the old rounded total after the previous Wait, so exactly one frame runs. The comments in Click and in the e branch ("one frame runs", "the one frame that follows") stay true and need no change. The same argument covers any whole-frame wait: "wait 1" still runs 50 frames whatever fraction is pending, because adding 50 to the total cannot change which way its fraction rounds.

The loop changes shape. The old for loop re-evaluated MathF.Round on every pass. The new one compares framesRun with a target computed once and increments framesRun after each frame, so the count always records frames actually completed.

Walk needs only a comment fix. It still sets the axes, calls Wait and sets them back to zero, so the axes are held for all the frames that Wait runs. What changes is the number of frames. It now depends on leftovers from earlier commands, so a walk can be one frame longer or shorter than its own length rounded alone. The comment should say so, because anyone tuning walk distances would otherwise expect the old per-call count. Help, Execute's parsing and Render stay as they are.

Some examples. Under the present lines, "wait 0.01" three times runs 0, 0 and 0 frames, so 0.03 seconds of asking runs nothing, while "wait 0.03" once runs 2. Under the new lines the totals after each "wait 0.01" are 1.5, 2.0 and 2.5 frames, counting the constructor's frame. They round to 2, 2 and 3, so the three commands run 1, 0 and 1 frames: 2 in total, the same as a single "wait 0.03". Four "wait 0.005" commands take the total through 1.25, 1.5, 1.75 and 2.0. The second one reaches a half and runs a frame, and the rest run nothing, so one frame in all, which matches the time asked for.

For callers, a session built only from whole-frame waits, clicks and e presses runs exactly the same frames as before, so scripts that wait whole seconds or multiples of 0.02 probably see no difference. Only fractional waits and walks change, and they change towards the requested total. The FrameStep summary still reads correctly, since "wait 1" keeps running 50 frames.

A test should pin down that three "wait 0.01" commands advance the game by the same number of frames as one "wait 0.03". It should check that four "wait 0.005" commands run one frame between them, that "wait 1" after a fractional wait still runs 50 frames, and that a button click or e after a fractional wait still runs exactly one frame. The player's position after a walk broken into short pieces is a convenient way to observe frame counts from the screen.

@@ -20,6 +20,14 @@
     public const string Help = "Commands: play, ok, credits, music, sound, next, prev, guess, back, close, walk X Y S, wait S, e, room N, quit";
 
     /// <summary>
+    /// Game time asked for so far, counted in frames, and the frames actually run. Wait runs frames
+    /// until the run count reaches the rounded total, so a fraction of a frame left over by one
+    /// wait is not lost but counts toward the next.
+    /// </summary>
+    private double requestedFrames;
+    private long framesRun;
+
+    /// <summary>
     /// The scene is built before the constructor body runs, so it is loaded and Awake has run
     /// before the first frame.
     /// </summary>
@@ -63,10 +71,18 @@
 
     public void Wait(float seconds)
     {
-        // Rounds to the nearest frame count: "wait 1" gives 50 frames, while "wait 0.005" gives
-        // 0.25 frames, which rounds to 0, so no frame runs.
-        for (int frame = 0; frame < (int)MathF.Round(seconds / FrameStep); frame++)
+        // Rounds the total time asked for so far, not each wait on its own, to the nearest frame
+        // count, with halves going up. "wait 1" gives 50 frames. "wait 0.005" gives 0.25 frames, so
+        // no frame runs yet, but the quarter frame is kept, and the wait that brings the fraction
+        // to a half runs one frame. A whole-frame wait, as after a click or the e key, always runs
+        // exactly that many frames.
+        requestedFrames += seconds / FrameStep;
+        long target = (long)Math.Round(requestedFrames, MidpointRounding.AwayFromZero);
+        while (framesRun < target)
+        {
             EngineLoop.Frame(FrameStep);
+            framesRun++;
+        }
     }
 
     public string Render()
@@ -130,7 +146,9 @@
     private void Walk(float x, float y, float seconds)
     {
         // The axes are held for the whole wait and set back to zero afterwards, so the player
-        // stops when the walk ends.
+        // stops when the walk ends. The frames follow Wait's rounding of the total time, so leftover
+        // time from earlier commands can make a walk one frame longer or shorter than its own
+        // length rounded alone.
         Input.SetAxis("Horizontal", x);
         Input.SetAxis("Vertical", y);
         Wait(seconds);
